The account cards pop in and out abruptly: showing the carousel switches it to visible at once, and hiding switches it off at once. `Hide` already returns a `Task`, but that task is always completed, so a caller that awaits it gains nothing. The cards should fade in and out, and `Hide` should finish only after the fade-out ends. The duration should be configurable, including a way to turn animation off and get today's instant behaviour. While the cards are fading out, tapping a card must not select another account or raise the selection event a second time.

Today `Show` raises `Presenting` and sets `rootGrid.IsVisible = true`. `Hide` raises `Hiding`, sets `rootGrid.IsVisible = false` and returns `Task.CompletedTask`. Nothing in between animates, so the cards appear and disappear in a single frame. The `Task` return type on `Hide` shows the method was meant to allow an asynchronous transition. That transition was never written, and anyone who awaits `Hide` gets control back at once. The events `Presenting` and `Hiding` are described as firing when the cards "begin" to show or hide. That wording also points to a transition with a start and an end, which the current code does not have.

The feature is a fade on `rootGrid`, using the MAUI view extensions `FadeTo` and `CancelAnimations`. Both come from `Microsoft.Maui.Controls`, which the file already imports. `Easing` comes from `Microsoft.Maui`, which is imported too, so no new using directive is needed. The duration becomes a bindable property, `AnimationDuration`, of type `uint` and in milliseconds, to match what `FadeTo` takes. It sits next to `CurrentLsk` and `Lsks` and is declared the same way, with `BindableProperty.Create` and a CLR wrapper. A page can then set it from XAML. A value of 0 means no animation, which reproduces the present visible behaviour exactly.

The default is 250. That is the usual length of a MAUI view animation, and it means the cards fade without any page having to opt in. This is the one change a caller will notice: with the default, `Hide` now takes about a quarter of a second to complete, and `Show` leaves the grid visible but starting at opacity 0. Any page that wants the old snap can set `AnimationDuration` to 0.

I considered starting the animation only on the content, as in `Content.FadeTo`. `Content` is `rootGrid`, and `Show` and `Hide` already work on `rootGrid` directly, so I keep using that field. I also considered making `Show` return a `Task`. That would change a public signature that page code probably calls as a plain statement. Nothing needs to wait for the fade-in to finish anyway, so `Show` stays `void` and starts the fade with a discard, `_ = rootGrid.FadeTo(...)`. `Hide` does benefit from being awaited: the caller most likely wants to open the selected account only after the cards are gone. So `Hide` becomes `async Task` with the same signature from the outside.

Overlapping calls are the main edge case. A user might select a card (which raises `Closing`, and the page probably starts `Hide`) and then reopen the carousel before the fade-out ends. Without care, the pending `Hide` would resume after `Show` had run and set `IsVisible = false`, leaving the cards hidden right after they were asked to appear. `FadeTo` returns `Task<bool>`, and the value is true when the animation was cancelled. Both methods therefore call `rootGrid.CancelAnimations()` first. `Hide` checks the result of its fade and returns early if it was cancelled, without touching `IsVisible`.

In the opposite order, a `Hide` started during a fade-in cancels that fade. The `Show` that started it has already returned, so nothing is left waiting. If two `Hide` calls overlap, the first returns early and the second completes and hides the grid, which is the desired result.

Starting opacity needs a decision in `Show`. If the grid is currently invisible, I set `Opacity = 0` before making it visible and fade to 1, so it does not flash at full opacity for a frame. If it is still visible because a fade-out was just interrupted, I leave the opacity where it is and fade up from there, which looks continuous. With duration 0, `Show` sets `Opacity = 1` outright, so a grid left transparent by an earlier animated hide does not reappear invisible.

`Hide` with duration 0 does not touch opacity. The next animated `Show` resets it anyway when the grid is invisible. `Hide` also skips the fade when the grid is already invisible and simply sets `IsVisible = false`, so hiding twice does not spend a quarter of a second animating something nobody can see.

The second half of the task is input during the fade-out. Every card has a `Button.Clicked` handler and an image `TapGestureRecognizer`, and both call `SelectLsk`. `SelectLsk` sets `CurrentLsk` and raises `Closing`. Today hiding is instant, so there is no window for a second tap. Once the cards stay on screen for 250 ms while fading, a second tap could switch `CurrentLsk` to another account and raise `Closing` again, and the page would probably react to it twice.

Setting `rootGrid.InputTransparent = true` at the start of `Hide` closes that window. Input transparency cascades to children by default, so the buttons and images stop receiving touches. `Show` sets it back to false. I prefer this to a guard flag inside `SelectLsk` because it also stops scrolling the cards that are on their way out, and it keeps all the hide state on the grid itself.

Two examples, with default settings and a visible carousel. Currently `await carousel.Hide()` raises `Hiding`, sets `IsVisible` to false and completes immediately; a second tap in the same instant is impossible only because the cards are already gone. With the new lines, the same call raises `Hiding`, makes the grid ignore input, and fades the opacity from 1 to 0 over 250 ms with `Easing.CubicIn`. Only then does it set `IsVisible` to false and complete. With `AnimationDuration = 0`, the new `Hide` raises `Hiding`, sets `InputTransparent`, skips the fade and hides at once. That matches today's result apart from the input flag, which the next `Show` clears. For the second example, calling `Show()` 100 ms into that fade-out cancels the fade, so the awaited `Hide` sees true and returns without hiding. Input becomes enabled again, and the grid fades from roughly its current opacity back to 1.

A test should pin down several things. `Hide` with duration 0 completes synchronously and leaves `IsVisible` false. With a nonzero duration, `IsVisible` stays true until the returned task finishes. A `Show` issued while `Hide` is pending leaves the grid visible, opaque and not input-transparent after both settle. After `Hide` has started, the grid is `InputTransparent`, so card taps cannot raise `Closing` again. The `Hide` summary changes to say that the task completes when the cards are hidden, and the `Show` summary mentions the fade, so the comments stay accurate.

@@ -38,6 +38,13 @@
         defaultBindingMode: BindingMode.OneWay,
         propertyChanged: OnLsksChanged);
 
+    public static readonly BindableProperty AnimationDurationProperty = BindableProperty.Create(
+        propertyName: nameof(AnimationDuration),
+        returnType: typeof(uint),
+        declaringType: typeof(IllustrationsCarouselView),
+        defaultValue: 250u,
+        defaultBindingMode: BindingMode.OneWay);
+
     /// <summary>
     /// Текущий лицевой счёт.
     /// </summary>
@@ -54,6 +61,15 @@
     {
         get => (IList<Lsk>)GetValue(LsksProperty);
         set => SetValue(LsksProperty, value);
+    }
+
+    /// <summary>
+    /// Длительность анимации показа и скрытия карточек в миллисекундах; 0 — без анимации.
+    /// </summary>
+    public uint AnimationDuration
+    {
+        get => (uint)GetValue(AnimationDurationProperty);
+        set => SetValue(AnimationDurationProperty, value);
     }
 
     /// <summary>
@@ -100,25 +116,54 @@
     }
 
     /// <summary>
-    /// Показывает карточки.
+    /// Показывает карточки, плавно проявляя их за <see cref="AnimationDuration"/>.
     /// </summary>
     public void Show()
     {
         Presenting?.Invoke(this, EventArgs.Empty);
 
+        rootGrid.CancelAnimations();
+        rootGrid.InputTransparent = false;
+
+        var duration = AnimationDuration;
+        if (duration == 0)
+        {
+            rootGrid.Opacity = 1;
+            rootGrid.IsVisible = true;
+            return;
+        }
+
+        if (!rootGrid.IsVisible)
+        {
+            rootGrid.Opacity = 0;
+        }
+
         rootGrid.IsVisible = true;
-    }
-
-    /// <summary>
-    /// Скрывает карточки.
-    /// </summary>
-    public Task Hide()
+        _ = rootGrid.FadeTo(1, duration, Easing.CubicOut);
+    }
+
+    /// <summary>
+    /// Скрывает карточки, плавно растворяя их за <see cref="AnimationDuration"/>.
+    /// Задача завершается, когда карточки скрыты; на время скрытия нажатия на карточки не принимаются.
+    /// </summary>
+    public async Task Hide()
     {
         Hiding?.Invoke(this, EventArgs.Empty);
 
+        rootGrid.CancelAnimations();
+        rootGrid.InputTransparent = true;
+
+        var duration = AnimationDuration;
+        if (duration > 0 && rootGrid.IsVisible)
+        {
+            var cancelled = await rootGrid.FadeTo(0, duration, Easing.CubicIn);
+            if (cancelled)
+            {
+                return;
+            }
+        }
+
         rootGrid.IsVisible = false;
-
-        return Task.CompletedTask;
     }
 
     /// <summary>
